When the sell/delete button is missing, the player gets no clue why. The button vanishes in the same way whether nothing is selected, the selected slot is empty, or the item is equipment that cannot be sold or deleted outside a dungeon, so it can look like a fault. Let a view optionally show one hint when there is no item to act on and a different one when the selected item is not allowed. Neither hint may appear while the button is available or while other code has deliberately hidden it. Views that set up no hints must behave as they do today.

The question this class answers is whether the button may be shown, and it answers with a plain bool. ShowButton joins four conditions: showDeleteButton is true, an item widget is selected, that widget holds an item, and HasValidItemType accepts it. When any of these fails the result is the same false, and the knowledge of which one failed is lost on the spot. That is fine for toggling a button and useless for telling the player anything.

The four conditions mean quite different things to a player. With no widget selected, or a widget whose GetItem returns null, the remedy is to pick an item. With an equipable item and no running dungeon, the remedy is to pick something else or come back later. With showDeleteButton set to false, other code has decided the button does not belong there, and there is nothing for the player to do. Three situations therefore need telling apart from the available one, and only two of them deserve a hint.

I want one place that classifies the situation, with ShowButton derived from it. The tempting shortcut is to leave ShowButton alone and write separate conditions for each hint beside it. That gives three expressions over the same fields which have to remain mutually exclusive by hand, and the first new condition added to one of them would let a hint appear next to a visible button. With a single GetAvailability returning one value of a small enum, overlap between the states cannot happen.

The order of the checks matters and I keep the one the present expression has. showDeleteButton comes first, so a deliberately hidden button is reported as hidden even if nothing is selected, and no hint appears. The selected widget is tested before GetItem is called on it, and the item is tested before HasValidItemType, which reads itemType from the item without checking it. Reordering these would either dereference a missing item or show a hint for a button that is meant to be absent.

ShowButton has to stay as it is from the outside. DismantleEnabler derives from this class, calls base.Refresh in its own Refresh, and then toggles its own button with ShowButton, while also overriding HasValidItemType. So I keep the name, the protected access and the bool result, and let it compare the classified state with Available. Because the classification still goes through the virtual HasValidItemType, the blocked hint follows whichever rule the concrete class applies, which is what a hint on that view ought to do.

Take an equipable item selected while mDungeon is null, with showDeleteButton true. Under the present lines itemType != ITEM_TYPE.EQUIPABLE is false, the dungeon part is false as well, and ShowButton gives false; the button goes and nothing replaces it. Under the new lines GetAvailability gives BlockedItem, ShowButton is still false, the blocked hint becomes active and the select hint inactive. If the dungeon exists and IsDungeon returns true, the state is Available, the button shows and both hints are off.

Now take a selection that has no GameInventoryItem, so selectedItem is null. At present ShowButton stops at the second condition and returns false, indistinguishable from the case above. With the new classification the state is NoItem and the select hint comes up. If other code has called SetDeleteButtonVisible(false) in the meantime, the state is HiddenByCaller instead, ShowButton is false as before, and neither hint is active.

The hints are plain GameObject references next to sellDelete and toNotify, to be assigned in the inspector. Plain objects leave the wording, any icon and the localisation to the scene, and spare this class from knowing about text components. Both are optional in the same spirit as the button reference, which is already allowed to be unset. Existing scenes and prefabs have nothing assigned to the new fields, so their views show nothing new.

I also want an unassigned hint to cost nothing, and not only in drawing. HasValidItemType reaches through ObjectManagerHub.Instance.currentActivity, and I would rather not evaluate it in a view that has no use for the answer. So ShowHint checks its reference first and asks for the state only when there is an object to toggle. The price is that a view with both hints classifies the situation once per hint on top of the button's own check, but that is a handful of field reads on a UI refresh.

The hints are set in Refresh after the button has received its item and before the loop over toNotify. They sit outside the block that depends on sellDelete, so a view that drives some other button can still use them. Dependent view models continue to refresh after this view has settled, which now includes the hints. Since every path that updates the button goes through Refresh, selection, re-enabling and SetDeleteButtonVisible all update the hints without extra calls.

One limit deserves a thought: the hints are toggled whether or not the view itself is active. They should therefore be placed inside the view's own hierarchy, so that closing the view takes them away with it, and I say so in the field comment. Some existing comments also need care. The one in InitViewModel claims that without a button a refresh only updates the dependents, which stops being the whole truth, and the summary on SetDeleteButtonVisible should say that hiding the button silences the hints.

A test should pin the mapping from situation to visible object: no selection, a widget without an item, a non-equipable item, an equipable item with and without a dungeon, and each of the failing cases again after SetDeleteButtonVisible(false). In every case at most one of button, select hint and blocked hint is active, and in the hidden case none is. Two more checks are worthwhile: a view with both hints unassigned refreshes without error, and a subclass with its own HasValidItemType gets the blocked hint exactly for the items it rejects.

@@ -1,8 +1,9 @@
 /*
  * Controls whether a sell/delete button is shown for the inventory item the player has selected.
  * UI selection events store the chosen item and refresh the view, and item events on the player
- * inventory only mark the view dirty. Each refresh toggles the button, passes it the current item
- * and then refreshes every view model in toNotify. Listeners are added in InitViewModel and
+ * inventory only mark the view dirty. Each refresh toggles the button, passes it the current item,
+ * toggles the optional hints that tell the player why the button is missing, and then refreshes
+ * every view model in toNotify. Listeners are added in InitViewModel and
  * removed in OnDestroy.
  */
 using Common.Dungeon;
@@ -18,15 +19,36 @@
 {
     public class SellDeleteItemEnabler : ViewModel
     {
+        /// <summary>
+        /// The reasons for showing or not showing the button. Exactly one applies at any time.
+        /// </summary>
+        private enum ButtonAvailability
+        {
+            // The selected item can be acted on, so the button is shown.
+            Available,
+            // Other code has hidden the button through SetDeleteButtonVisible.
+            HiddenByCaller,
+            // No item widget is selected, or the selected one holds no item.
+            NoItem,
+            // An item is selected, but it does not pass the type check.
+            BlockedItem
+        }
+
         public SellDeleteItem sellDelete;
         public List<ViewModel> toNotify;
+
+        // Optional hints shown in place of the button. They are toggled even while this view is
+        // inactive, so they should be placed inside its own hierarchy.
+        public GameObject selectItemHint;
+        public GameObject blockedItemHint;
+
         protected GameInventoryItem selectedItem;
         private bool showDeleteButton = true;
 
         public override void InitViewModel()
         {
-            // The button reference is optional. With it unset, refreshing only updates the
-            // dependent view models.
+            // The button reference is optional. With it unset, refreshing only updates the hints
+            // and the dependent view models.
             if (sellDelete != default(SellDeleteItem))
                 sellDelete.SetViewModel(this);
 
@@ -68,7 +90,12 @@
                 sellDelete.SetItem(selectedItem);
             }
 
-            // Dependent view models refresh after the button, whether or not the button is set.
+            // At most one of the button and the two hints is visible after this.
+            ShowHint(selectItemHint, ButtonAvailability.NoItem);
+            ShowHint(blockedItemHint, ButtonAvailability.BlockedItem);
+
+            // Dependent view models refresh after the button and the hints, whether or not any of
+            // these are set.
             foreach (ViewModel vm in toNotify)
                 vm.Refresh();
 
@@ -76,22 +103,41 @@
 
         protected bool ShowButton()
         {
-            // The button is shown only when it has not been hidden by SetDeleteButtonVisible, an
-            // item widget is selected, it holds an item, and that item passes the type check.
-            return showDeleteButton && selectedItem != default(GameInventoryItem) && selectedItem.GetItem() != null && HasValidItemType();
+            return GetAvailability() == ButtonAvailability.Available;
+        }
+
+        private ButtonAvailability GetAvailability()
+        {
+            // A button hidden on purpose is reported first, so that no hint appears for it.
+            if (!showDeleteButton)
+                return ButtonAvailability.HiddenByCaller;
+
+            if (selectedItem == default(GameInventoryItem) || selectedItem.GetItem() == null)
+                return ButtonAvailability.NoItem;
+
+            // The type check relies on an item being present, so it has to come last.
+            return HasValidItemType() ? ButtonAvailability.Available : ButtonAvailability.BlockedItem;
+        }
+
+        private void ShowHint(GameObject hint, ButtonAvailability reason)
+        {
+            // The availability is only worked out for hints that are set.
+            if (hint != default(GameObject))
+                hint.SetActive(GetAvailability() == reason);
         }
 
         protected virtual bool HasValidItemType()
         {
             DungeonInstance cdi = ObjectManagerHub.Instance.currentActivity.mDungeon;
             // Non-equipable items always qualify. Equipable items qualify only while the current
-            // activity has a dungeon instance that reports IsDungeon.
+            // activity has a dungeon instance that reports IsDungeon. Items rejected here, or by an
+            // override, are the ones that bring up blockedItemHint.
             return selectedItem.GetItem().itemType != ITEM_TYPE.EQUIPABLE || (cdi != null && cdi.IsDungeon());
         }
 
         /// <summary>
-        /// Lets other code hide or restore the button. The change takes effect through an immediate
-        /// refresh.
+        /// Lets other code hide or restore the button. While the button is hidden this way, the
+        /// hints stay hidden as well. The change takes effect through an immediate refresh.
         /// </summary>
         public void SetDeleteButtonVisible(bool value)
         {
